The approved-TCC push only skips null or empty numbers. A number made only of spaces still gets through and is pushed online as an empty string. Numbers that differ only by surrounding whitespace, or that repeat, are each pushed again. The push should send every real TCC number once, trimmed. Input with no usable number should be treated like an empty list and end with the usual log message.

PushAppTccOnline first checks `tccToPush.Any()` on the raw sequence, and returns with the "Empty Tcc Found" info log only when the sequence has no elements at all. It then loops over the same raw sequence. For each entry it filters with `string.IsNullOrEmpty` and sends `tccNumber.Trim()` through a freshly built EntityManager. That filter is too weak. IsNullOrEmpty is false for "   ", so a whitespace-only entry passes, and the trim turns it into "", which goes to SendApprovedTccInfoToOnlineOldCyveNo. Nothing stops duplicates either. The controller enqueues this method with a list of approved numbers, so a list holding the same TCC twice, or once padded and once not, triggers two online confirmations for one certificate.

Take the input "TCC-01", " TCC-01 ", "  ". Today Any is true. The first entry is sent as "TCC-01", the second is trimmed and sent again as "TCC-01", and the third is sent as "". That is three pushes. With the new lines the input is cleaned first: whitespace-only entries go, the rest are trimmed and made distinct, and only "TCC-01" is pushed, once. With the input "   " alone, today's code sends one empty number. The new code finds nothing usable, writes the existing "Empty Tcc Found" info message and returns, just as for an empty list.

I want the cleaning to happen once, up front, rather than patching the check inside the loop. If I only switched the loop to IsNullOrWhiteSpace, the whitespace-only case would be skipped, but the early-return check would still look at the raw input. An all-blank list would then run the loop, push nothing and never log the empty message. Deduplicating inside the loop would also need a separate seen-set. Building one list with Where, Select, Distinct and ToList gives one source that both the emptiness check and the loop agree on. It also enumerates the caller's sequence only once, while today it is enumerated twice. Because the numbers are already trimmed, the loop passes them straight through without trimming again. The per-item IsNullOrEmpty test is dropped, since the filter already covers it. The old comment about skipping and trimming moves up to describe the new filter.

Some details stay deliberately unchanged. Distinct is ordinal and case-sensitive, so "tcc-01" and "TCC-01" still count as two numbers. I don't want to guess at the casing rules for TCC numbers. First-seen order is kept, so the push order matches the caller's list. A null tccToPush still throws, now from Where instead of Any, and the comment has to say so. The merchant lookup per number, the message texts and the per-item debug logs stay as they are. The one change to the per-item debug logs is that the number argument is now the trimmed value, though neither format string has a placeholder that shows it.

A test should enqueue a list with a padded duplicate and a whitespace-only entry and assert exactly one push, of the trimmed number. A second case should pass only blank strings and assert no push at all, with the empty-list info message logged.

@@ -46,26 +46,29 @@
         public void PushAppTccOnline(IEnumerable<string> tccToPush)
         {
             Core.Logging.CyveNoLog.Log.Debug("Job Started :: " + ServiceName);
-            // An empty sequence returns at once after logging; tccToPush itself must not be null,
-            // since Any throws on a null source.
-            if (!tccToPush.Any())
+            // Null, empty and whitespace-only numbers are dropped, the rest are trimmed, and a
+            // number that appears more than once (also after trimming) is sent only once, in
+            // first-seen order. tccToPush itself must not be null, since Where throws on a null source.
+            var tccNumbers = tccToPush
+                .Where(tcc => !string.IsNullOrWhiteSpace(tcc))
+                .Select(tcc => tcc.Trim())
+                .Distinct()
+                .ToList();
+            // A sequence with no usable number returns at once after logging.
+            if (!tccNumbers.Any())
             {
                 Core.Logging.CyveNoLog.Log.Info("Empty Tcc Found found so the service return successfully; Processing Approved Tcc to Push Online for TCC Confirmation based on Merchant Through hangfire once TCC has been approved::" + ServiceName);
                 return;
             }
-            foreach (var tccNumber in tccToPush)
+            foreach (var tccNumber in tccNumbers)
             {
                 Core.Logging.CyveNoLog.Log.DebugFormat("Processing Individual Approved Tcc to Push Online for TCC Confirmation based on Approved Tcc No. Through hangfire once TCC has been approved::" + ServiceName, tccNumber);
-                // Null or empty numbers are skipped, and the rest are trimmed before sending.
-                if (!string.IsNullOrEmpty(tccNumber))
-                {
-                    // Every TCC number is sent through the first merchant returned by
-                    // GetMerchants, and the merchant list is read again on each iteration.
-                    var merchants = EntityManager.GetMerchants().FirstOrDefault();
-                    _entityManager = new EntityManager(merchants.Value);
-                    _entityManager.SendApprovedTccInfoToOnlineOldCyveNo(tccNumber.Trim());
-                    Core.Logging.CyveNoLog.Log.DebugFormat("Processing Approved Tcc to Push Online for TCC Confirmation based on Merchant Through hangfire once TCC has been approved::" + ServiceName + " For", tccNumber);
-                }
+                // Every TCC number is sent through the first merchant returned by
+                // GetMerchants, and the merchant list is read again on each iteration.
+                var merchants = EntityManager.GetMerchants().FirstOrDefault();
+                _entityManager = new EntityManager(merchants.Value);
+                _entityManager.SendApprovedTccInfoToOnlineOldCyveNo(tccNumber);
+                Core.Logging.CyveNoLog.Log.DebugFormat("Processing Approved Tcc to Push Online for TCC Confirmation based on Merchant Through hangfire once TCC has been approved::" + ServiceName + " For", tccNumber);
             }
         }
         public void PushAppTccOnlineJob()
